The idle state handles carried items in a way that is hard to follow. The same steps for starting a throw are written out once per direction. A second up-throw check, with its own landing sound, sits behind an earlier one and can never be reached. The jump key test is spelled out separately for throwing and hiding, and switching to a fresh animation is also repeated. Please simplify this so each rule appears once and the throw priorities can be read at a glance. Gameplay must stay exactly as it is, including input order, thresholds, animations and sounds.

The heart of the problem is the block that runs once the carry idle plays. It reads the stick, decides whether the player wants to throw, and then sets `ThrowDirection`, calls `execute(this.state)` and returns. That sequence appears six times: once for the upward throw, four times under the jump key, and once more in a trailing branch. The only thing that differs is the direction, apart from one extra sound in the last copy.

The last copy deserves a closer look, because it is not merely redundant. It asks for `move.Y < -0.5f`, the mouse not held, and movement not disabled. The first condition in the block is true for that same stick and mouse state, and with movement enabled it has already thrown upward and returned. The trailing branch therefore has no input left that could reach it, as long as those values hold still within one pass, which they should since nothing between the two checks changes them.

A concrete case shows it. Take a stick at (0, -0.8), the mouse idle, and movement enabled. In the present lines the first condition holds, the direction becomes `Direction.Up`, the throw executes and the method returns, so `Player_Land3` is never played from here. With movement disabled, the first check declines, but the trailing branch also demands `!player.DisableMovement` and declines too. Dropping that branch changes nothing a player can hear or see.

I could instead read the trailing branch as a sign that the sound was meant to play on an upward throw and move it into the first branch. That would be a gameplay change on a guess, and the request is for the behaviour to stay put. If someone wants that sound, it belongs in a separate decision.

My plan is to move the throw input into one private method, `handleThrowInput`, which returns whether a throw has started. The update then returns when it gets true, which keeps the present rule that a throw ends the frame for this state. A void method would not do, because the returns inside the block currently leave the whole update, and losing that would let a jump or a hide run right after a throw.

Inside it there are only two ways to throw: upward, or through the jump key. The direction for the second comes from `getThrowDirection`, which checks right, then left, then down, and otherwise uses `player.direction`. The order matters on diagonals. With the stick at (0.8, 0.6), the mouse idle, jump pressed and movement enabled, the present chain takes the `move.X > 0.5f` branch and throws right; the new method returns `Direction.Right` before it ever looks at Y. The comparisons stay strict, so a stick at exactly 0.5 still counts as no direction.

There is another interesting input: the stick at (0, -0.8) while the mouse is held but not newly clicked, with jump pressed. The upward condition fails on both halves today, and none of the right, left or down tests match, so the throw goes in the facing direction. In the new lines the upward flag is false for the same reason, and `getThrowDirection` falls through to `player.direction`. The result is the same, and I would want a test to hold it, since it is easy to break by treating stick-up as always meaning an upward throw.

It is tempting to start the new method with an early exit when `player.DisableMovement` is set, because both throws need it clear. I decide against that. Today the mouse and jump queries run before the flag is consulted, and I do not know from these lines whether `IsNewClick` or `getBool` with its `true` argument keeps any state between calls. Probably they only report, but keeping the flag last costs nothing and leaves the question closed.

The jump key test itself, `getBool(Controller.KEY_JUMP, true)` together with movement not being disabled, also guards the hide transition, where the region must be present as well. I give it one name, `isActionPressed`, and use it in both spots. The hide branch keeps testing `player.isRegionHide` first, so the key is still only queried there when there is a region. I keep this separate from `isJump()`, which is another check and should not be merged on the strength of a similar name.

The choice of entry animation has the same flavour of clutter on a smaller scale. After a fall or a run, one assignment depends on `IsCarryingItem`, spread over four lines; a conditional expression says it in one. After a throw there are three outcomes, so a nested conditional expression would be worse than what is there. A flat chain fits better: nothing carried gives `stateAnimation`, otherwise `Direction.Down` gives `throwUpToTakeIdle`, and everything else gives `throwDirToTakeIdle`. The pairing of down with the throw-up transition looks odd, but the comment above it states it on purpose, so I keep it.

Finally, the boredom animation and `InitializeTake` both assign `animation`, zero `animationTime` and clear `dontRepeat`. These three belong together: forgetting the timer would begin the new animation partway through. I put them in `playFromStart`. I do not use it for the entry animations, because the assignments there do not touch the timer or clear `dontRepeat`, and assuming they should would alter them.

I considered a table mapping stick directions to throws, or a shared helper on the player. Both are heavier than four short returns, and the second would spread a local tidy-up into other classes. Private methods keep everything within the idle state. The public surface stays as it is too: the player still constructs this class with itself as the only argument, and the fruit machine still checks whether the current state is a `PlayerIdle`. `InitializeTake` keeps its signature and still stores the item after starting the pick-up transition.

The comments need a little care. The note on operator precedence moves along with the condition it explains, since the mix of `&&` and `||` without brackets is still there. The remark that each branch returns no longer describes the code, so its meaning goes into the summary of the new method, which says that a true result means no other transition may run this frame. The boredom comment about the timer restarting remains true.

For tests, I would pin the throw table: stick up with the mouse idle throws up, a new click throws up whatever the stick says, and jump with right, left, down or a neutral stick gives the matching or facing direction. With movement disabled, none of these should throw. One case should confirm that a throw leaves the later transitions untouched in that frame, and one that `InitializeTake` resets the timer and stores the item. The player and input singletons probably make this awkward to isolate, so a manual pass with a carried item may be the practical check.

@@ -110,10 +110,7 @@
                     if (player.isSlipperyArea && Math.Abs(player.velocity.X) < 100)
                         player.velocity = new Vector2(player.getDirectionFactor() * 100, player.velocity.Y);
 
-                    if (player.IsCarryingItem)
-                        animation = takeFallToTakeIdle;   
-                    else
-                        animation = fall;
+                    animation = player.IsCarryingItem ? takeFallToTakeIdle : fall;
 
                     break;
                 case PlayerState.Jump:
@@ -122,10 +119,7 @@
                 case PlayerState.Run:
                     // While carrying, running into idle goes straight to the carry idle with no
                     // transition.
-                    if (player.IsCarryingItem)
-                        animation = takeIdle;
-                    else
-                        animation = run;
+                    animation = player.IsCarryingItem ? takeIdle : run;
                                     
                     break;
                 // A stomp landing triggers the region stored at stomp time, if there is one, and
@@ -156,15 +150,12 @@
                 // transition, with Down selecting the ThrowUp variant; with nothing carried the
                 // plain idle plays.
                 case PlayerState.Throw:
-                    if (player.IsCarryingItem)
-                    {
-                        if (player.playerThrow.ThrowDirection == Direction.Down)
-                            animation = throwUpToTakeIdle;
-                        else
-                            animation = throwDirToTakeIdle;
-                    }
+                    if (!player.IsCarryingItem)
+                        animation = stateAnimation;
+                    else if (player.playerThrow.ThrowDirection == Direction.Down)
+                        animation = throwUpToTakeIdle;
                     else
-                        animation = stateAnimation;
+                        animation = throwDirToTakeIdle;
 
                     break;
 
@@ -198,59 +189,8 @@
                 if (animation == stateAnimation)
                     animation = takeIdle;
 
-                if (animation == takeIdle)
-                {
-                    Vector2 move = IndieEngine.InputModule.Get.MainController.getVector2(Controller.MOVE_STICK);
-                    // Operator precedence groups this as (stick up and mouse not held) or a new
-                    // mouse click; either one throws upward unless movement is disabled.
-                    if (move.Y < -0.5f && !InputModule.Get.MouseControl.IsDown || InputModule.Get.MouseControl.IsNewClick())
-                    {
-                        if (!player.DisableMovement)
-                        {
-                            player.playerThrow.ThrowDirection = Direction.Up;
-                            player.playerThrow.execute(this.state);
-                            return;
-                        }
-                    }
-
-                    // With an item, jump throws instead of jumping: a stick past 0.5 right, left
-                    // or down picks that direction, and otherwise the current facing is used. Each
-                    // branch returns, so no other transition runs this frame.
-                    if (InputModule.Get.MainController.getBool(Controller.KEY_JUMP, true) && !player.DisableMovement)
-                    {
-                        if (move.X > 0.5f)
-                        {
-                            player.playerThrow.ThrowDirection = Direction.Right;
-                            player.playerThrow.execute(this.state);
-                            return;
-                        }
-                        else if(move.X < -0.5f)
-                        {
-                            player.playerThrow.ThrowDirection = Direction.Left;
-                            player.playerThrow.execute(this.state);
-                            return;
-                        }
-                        else if (move.Y > 0.5f)
-                        {
-                            player.playerThrow.ThrowDirection = Direction.Down;
-                            player.playerThrow.execute(this.state);
-                            return;
-                        }
-                        else
-                        {
-                            player.playerThrow.ThrowDirection = player.direction;
-                            player.playerThrow.execute(this.state);
-                            return;
-                        }
-                    }
-                    else if (move.Y < -0.5f && !InputModule.Get.MouseControl.IsDown && !player.DisableMovement)
-                    {
-                        player.playerThrow.ThrowDirection = Direction.Up;
-                        player.playerThrow.execute(this.state);
-                        player.level.playSound("Player_Land3", player.world);
-                        return;
-                    }
-                }
+                if (animation == takeIdle && handleThrowInput())
+                    return;
             }
 
             // Re-enables jumping once jump is released or the press timeout is still running.
@@ -265,7 +205,7 @@
             {
                 player.hitState.execute(this.state);
             }
-            else if (player.isRegionHide != null && InputModule.Get.MainController.getBool(Controller.KEY_JUMP, true) && !player.DisableMovement)
+            else if (player.isRegionHide != null && isActionPressed())
             {
                 player.playerHide.execute(this.state);
             }
@@ -301,9 +241,7 @@
                 // exceeds 10; dontRepeat is cleared and the timer restarts.
                 if (animationTime > 5 * animation.totalAnimationTime)
                 {
-                    animation = borring[Utils.getRandomInt(borringSize)];
-                    animationTime = 0;
-                    dontRepeat = false;
+                    playFromStart(borring[Utils.getRandomInt(borringSize)]);
                 }
             }
         }
@@ -313,10 +251,72 @@
         /// </summary>
         public void InitializeTake(MachineCarriedItem bomb)
         {
-            animation = idleToTakeIdle;
+            playFromStart(idleToTakeIdle);
+            player.carriedItem = bomb;
+        }
+
+        /// <summary>
+        /// Starts the throw that the current input asks for. Returns true when a throw has
+        /// started, in which case no other transition may run this frame.
+        /// </summary>
+        private bool handleThrowInput()
+        {
+            Vector2 move = IndieEngine.InputModule.Get.MainController.getVector2(Controller.MOVE_STICK);
+
+            // Operator precedence groups this as (stick up and mouse not held) or a new
+            // mouse click; either one throws upward unless movement is disabled.
+            bool isThrowUp = move.Y < -0.5f && !InputModule.Get.MouseControl.IsDown || InputModule.Get.MouseControl.IsNewClick();
+            if (isThrowUp && !player.DisableMovement)
+            {
+                throwCarriedItem(Direction.Up);
+                return true;
+            }
+
+            // With an item, jump throws instead of jumping.
+            if (isActionPressed())
+            {
+                throwCarriedItem(getThrowDirection(move));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A stick past 0.5 right, left or down picks that direction, otherwise the current
+        /// facing is used.
+        /// </summary>
+        private Direction getThrowDirection(Vector2 move)
+        {
+            if (move.X > 0.5f)
+                return Direction.Right;
+            if (move.X < -0.5f)
+                return Direction.Left;
+            if (move.Y > 0.5f)
+                return Direction.Down;
+
+            return player.direction;
+        }
+
+        private void throwCarriedItem(Direction throwDirection)
+        {
+            player.playerThrow.ThrowDirection = throwDirection;
+            player.playerThrow.execute(this.state);
+        }
+
+        /// <summary>
+        /// The jump key used for throwing or hiding instead of a jump.
+        /// </summary>
+        private bool isActionPressed()
+        {
+            return InputModule.Get.MainController.getBool(Controller.KEY_JUMP, true) && !player.DisableMovement;
+        }
+
+        private void playFromStart(AnimationDefinition nextAnimation)
+        {
+            animation = nextAnimation;
             animationTime = 0;
             dontRepeat = false;
-            player.carriedItem = bomb;
         }
     }
 }
